The map-turn and heading checks in the main scene tests compare angles by their raw eulerAngles values. Unity reports these in [0, 360), so a map that is not turned, or a hole that faces straight along +z, can read back as a hair under 360. The quarter-turn check then rounds to 360 and fails. The map-versus-things comparison fails the same way when one side reads near 0 and the other near 360. Angles should be compared by their shortest difference. The joystick test should also cover a heading that lands on 0, so this wrap case is actually checked.

J12 reads `turn` from `mm.canBeEat.transform.eulerAngles.y` and runs two checks on it. The first rounds it with `Math.Round(turn)` and requires the result to be one of 0, 90, 180 or 270. The second requires `mm.map.transform.eulerAngles.y` to equal `turn` to two decimal places. Both checks treat the angle as a plain number on a line. It is really a point on a circle.

The weakness is that eulerAngles comes from a quaternion, and the y it returns lies in [0, 360). If the map is rotated by 0, the value read back can be 359.998 just as easily as 0.001. With 359.998, `Math.Round` gives 360. That is not in the list, so the test fails even though the scene is correct. Suppose instead the things read 359.998 and the map reads 0.001. Rounding to two places gives 360.00 and 0.00, and the equality check fails. These are two views of the same orientation. The failure depends on float noise in the quaternion, so it is not something a maintainer can trust.

The fix is to compare angles by their shortest signed difference. UnityEngine already offers `Mathf.DeltaAngle` for this, and the file already imports UnityEngine. I will add one small private static helper, `AngleGap`, that returns the absolute value of `Mathf.DeltaAngle(a, b)`. Each angle check can then say plainly what it means. The helper lives on the test class because more than one test needs it.

The quarter-turn check becomes `Assert.Contains` with a predicate over the four quarter turns, asking for a gap below 0.5. That is the same half-degree tolerance the old rounding gave, but it now holds across the seam at 0 and 360. For the map comparison I use a gap below 0.005. The two-decimal equality tolerated differences of up to nearly 0.01, so the check gets no looser. For 359.998 against 0.001 the gap is 0.003, which passes. For 359.998 on its own the nearest quarter turn is 0 with a gap of 0.002, which also passes. A map that really reads 45 is 45 away from both 0 and 90 and still fails, as it should.

I considered a simpler route: take `Math.Round(turn) % 360` and keep the list check. That repairs the rounding case but not the map-versus-things comparison, which needs a circular difference anyway. One helper that serves both checks is cleaner than two separate tricks.

J14 has the same blind spot, but its current case never reaches the seam. The drag to the right faces 90 and is checked with `InRange(…, 89, 91)`, which is safe because 90 is far from the wrap. Nothing in the test pins a heading of 0, and that is exactly the reading that can come back as 359.x.

After the existing release-and-stop check, I add a drag straight up. The second half of the test shows that screen y maps to world z: a diagonal drag pushes both x and z to 154. So the drag should turn the hole from 90 back to 0 and move it along +z. I assert three things. The heading is within one degree of 0 by `AngleGap`. The z position has grown past `stopped.z`. The x position has not moved from `stopped.x` by more than 0.01. I wait a full second, as the first drag does, so any smoothing of the turn has time to finish. Then I release, because the edge-clamp part sets a new position and starts a fresh drag. Since the hole begins at a start point well inside the ±154 edge, about one second of movement cannot reach the clamp.

The edge-clamp assertions, the 154 values and every other check stay as they are. Nothing is loosened. The only new tolerances are the half degree that rounding already implied and a map-match gap no wider than two-decimal precision allowed. The added heading case checks a direction the test never covered, and it is the one most exposed to the wrap.

@@ -6,6 +6,13 @@
 // J11-J20: the main scene, its loading, map, enemies, joystick, eating, ranking and the three modes.
 public class MainTests
 {
+    // eulerAngles reads back in [0, 360), so a turn of 0 can come back as 359.99. Angles are
+    // compared by their shortest difference, never by their raw values.
+    private static float AngleGap(float a, float b)
+    {
+        return Math.Abs(Mathf.DeltaAngle(a, b));
+    }
+
     [Fact]
     public void J11_LoadingScreenShowsProgressThenPlayStarts()
     {
@@ -36,8 +43,10 @@
         MainMannger mm = Game.Play("ModelChooseOne", loaded: false);
         float turn = mm.canBeEat.transform.eulerAngles.y;
         // The map only turns in quarter turns, and the things that can be eaten turn with it.
-        Assert.Contains(Math.Round(turn), new double[] { 0, 90, 180, 270 });
-        Assert.Equal(turn, mm.map.transform.eulerAngles.y, 2);
+        // A turn of 0 may read back as just under 360, so each quarter turn is matched by its
+        // shortest angle rather than by the rounded value.
+        Assert.Contains(new float[] { 0, 90, 180, 270 }, q => AngleGap(turn, q) < 0.5f);
+        Assert.True(AngleGap(turn, mm.map.transform.eulerAngles.y) < 0.005f);
         Vector3 house = mm.canBeEat.transform.Cast<Transform>().First(t => t.tag == "4S").position;
         // The 4S house stands at (0, 2.5, 20), turned with the map.
         Assert.True(Vector3.Distance(Quaternion.Euler(0, turn, 0) * new Vector3(0, 2.5f, 20), house) < 0.01f);
@@ -77,6 +86,17 @@
         Vector3 stopped = hole.position;
         Host.Wait(0.5f);
         Assert.Equal(stopped, hole.position);
+        // A drag straight up then turns the hole from 90 back to 0 and moves it along +z only.
+        // A heading of 0 can read back as just under 360, so it is checked by its shortest
+        // angle to 0.
+        Host.Drag(300, 300);
+        Host.Wait(0.02f);
+        Host.Drag(300, 400);
+        Host.Wait(1);
+        Assert.True(AngleGap(hole.eulerAngles.y, 0) <= 1);
+        Assert.True(hole.position.z > stopped.z);
+        Assert.True(Math.Abs(hole.position.x - stopped.x) < 0.01f);
+        Host.Release();
         // Started 0.1 inside the edge and pushed diagonally, the hole is held at 154 on both axes.
         hole.position = new Vector3(153.9f, 0, 153.9f);
         Host.Drag(300, 300);
